The tool always searches the first worksheet of the exported workbook. Exports that put the rule results on a later sheet, or that hold several sheets, cannot be checked without re-saving the file by hand. Callers should be able to name the exported sheet to search, either by its name or by its position, as an optional extra command-line argument. Existing four-argument calls must behave exactly as today. A sheet that does not exist should be logged and end the run as a Fail. It should not crash and leave Excel running.

Main takes four positional arguments: the export file, the test-data file, the log folder and the compare switch. After opening the export it always uses `(Worksheet)wbReference.Worksheets[1]` as `wsReference`. Every later `Find`, `FindNext` and `wsReference.get_Range("E"…)`/`wsReference.get_Range("G"…)` call works on that one sheet. The first sheet is therefore the only one the tool can search. If an export keeps its rule listing anywhere else, each selected row gets "Not Found" with no hint of the real cause.

I want an optional fifth argument, `args[4]`, that selects the exported sheet. When it is absent, `exportSheetName` is "" and the code keeps using `Worksheets[1]`, so a call with four arguments works exactly as it does today. Excel's `Worksheets` indexer takes either a 1-based number or a sheet name. I try `int.TryParse` first and pass the resulting int, and otherwise pass the string as a name. That lets a caller write `2` or `Rules` without needing a second switch to say which form was meant.

I considered adding a separate argument for the index and another for the name. That would make every caller pass a placeholder for the one they don't use. I also considered searching every sheet in the workbook. That would change which match comes first for existing exports and could quietly pick up a different row, so I rejected it. One argument with the number-or-name rule is the smallest change that still covers both cases.

The difficult case is a sheet that does not exist. The sheet is looked up before the big try/finally. As the nearby comment already notes, an exception at that point leaves the Excel instance running and writes no Pass or Fail. So I wrap only the lookup in its own try/catch. On failure it logs "Error: exported sheet not found:" with the argument, appends "Fail" to the compare file the same way the finally block does, closes both workbooks without saving, quits Excel and exits with 0. The exit code is 0 because the finally block also always exits with 0, and callers read the compare file rather than the exit code. The test-data workbook is not saved, because nothing has been written into it yet. The `return` after `Environment.Exit` is there only so the compiler sees `wsReference` as definitely assigned.

There are some edge cases. A sheet whose name is purely numeric, such as "2024", is read as a position and not as a name. With fewer sheets than that it fails, and the log makes the cause clear. "0" or a negative number is not a valid position, so the lookup throws and the run ends as Fail. Names must match Excel's own rules; Excel itself decides how they are compared. An empty fifth argument counts the same as no argument.

I also log which sheet is being searched, next to the existing export and test-data file lines. A failed or surprising run can then be traced from the log alone. When the argument is absent the log shows "1", which is what is actually searched. The Main summary comment and the comment about the unchecked arguments both need updating. The first four arguments are still read without a count check, but the fifth is now explicitly optional.

Two examples show the difference. Take an export whose rules sit on its second sheet, "Rules", and a row asking for Val/Age. Today the call `export.xlsx data.xlsx C:\logs\ Y` searches sheet 1, finds no "ValidationAge" and writes "Not Found" to H. With `Rules` or `2` as the fifth argument, the same row finds the cell on "Rules" and writes that row's column E result. With `Rulez` as the fifth argument, the new code logs the error, appends "Fail" to rule_compareRst.txt and exits without touching data.xlsx.

Tests should cover four cases. The four-argument call must still search sheet 1. A numeric fifth argument must select by position and a text one by name. An unknown sheet must produce exactly one "Fail" line, leave no Excel process behind and leave the test-data file unchanged.

@@ -33,19 +33,24 @@
 
         /// <summary>
         /// main
-        /// Arguments: string exportFileName,string testDataFileName,string LogFilePath,string isComapreVerify
+        /// Arguments: string exportFileName,string testDataFileName,string LogFilePath,string isComapreVerify[,string exportSheet]
+        /// exportSheet is optional: a sheet name or a 1-based position in the exported workbook (default: first sheet).
         /// </summary>
         /// <param name="args"></param>
         static void Main(string[] args)
         {
-            // The four arguments are read by position with no count check, so a missing argument
-            // throws here, before the try block, and no Pass or Fail is written.
+            // The first four arguments are read by position with no count check, so a missing one
+            // throws here, before the try block, and no Pass or Fail is written. The fifth is
+            // optional and names the exported sheet to search.
             string exportFileName = args[0];
             string testDataFileName = args[1];
             string logFilePath = args[2];
             // Only an exact, upper-case "Y" turns on the comparison written to column M; "y" or
             // any other value turns it off.
             bool isComapreVerify = (args[3] == "Y" ? true : false);
+            // A number selects the exported sheet by 1-based position, any other text by name,
+            // and an absent or empty argument keeps the first sheet.
+            string exportSheetName = args.Length > 4 ? args[4] : "";
 
             // The folder and file name are joined with no separator, so logFilePath must already
             // end in one. Every run on the same day appends to the same log file.
@@ -69,7 +74,34 @@
             int Testtotalrows = wsTestData.UsedRange.Rows.Count;
             Workbook wbReference = excel.Workbooks.Open(exportFileName, Nothing, Nothing, Nothing, Nothing, Nothing,
                                          Nothing, Nothing, Nothing, Nothing, Nothing, Nothing, Nothing, Nothing, Nothing);
-            Worksheet wsReference = (Worksheet)wbReference.Worksheets[1];
+            Worksheet wsReference;
+            try
+            {
+                int sheetIndex;
+                if (exportSheetName == "")
+                    wsReference = (Worksheet)wbReference.Worksheets[1];
+                else if (int.TryParse(exportSheetName, out sheetIndex))
+                    wsReference = (Worksheet)wbReference.Worksheets[sheetIndex];
+                else
+                    wsReference = (Worksheet)wbReference.Worksheets[exportSheetName];
+            }
+            catch (Exception ex)
+            {
+                // An unknown sheet stops the run before any row is read. It counts as a failed
+                // run, and Excel is closed without saving the untouched test data.
+                WriteLog(LogFile, "Error: exported sheet not found:" + exportSheetName);
+                WriteCompareRst(ruleCompareRstFile, "Fail");
+                try
+                {
+                    wbReference.Close(false, System.Reflection.Missing.Value, System.Reflection.Missing.Value);
+                    wbTestData.Close(false, System.Reflection.Missing.Value, System.Reflection.Missing.Value);
+                    excel.Quit();
+                }
+                catch (Exception closeEx)
+                { }
+                Environment.Exit(0);
+                return;
+            }
 
             Range foundcell, nextfoundcell;
             // find is true when at least one match was seen but none fitted the wanted instance or
@@ -79,6 +111,7 @@
             WriteLog(LogFile, "---------------Start----------------");
             WriteLog(LogFile, "Exported file is:" + exportFileName);
             WriteLog(LogFile, "TestData file is:" + testDataFileName);
+            WriteLog(LogFile, "Exported sheet is:" + (exportSheetName == "" ? "1" : exportSheetName));
 
             try
             {
